Scripts written for psql are full of variable references such as :name, :'name', :"name" and :{?name}, but the PostgreSQL lexer breaks each one into a colon and whatever follows. Nothing downstream can then treat the reference as the placeholder it is. We want an opt-in way to have each of these forms come back as a single parameter token, with psql's escaped colon (\:) read as an ordinary colon. Casts, assignments and numeric slices like a[1:2] must still work. With the option off, which is the default, every line must tokenize exactly as today.

The lexer has one rule for a colon today. It is not a character that Operator handles, so it reaches the punctuation loop, which tries three characters, then two, then one against the operators table. That is right for "::", which wins over ":" because the longer text is tried first. It also means a colon followed by a word can only ever come back as the bare colon, since the table holds fixed texts and no variable name can be among them.

Take the line "id = :id", where the colon is at position 5. The loop looks up ":id", then ":i", then ":", and only the last one matches. CurrentPos moves to 6 and the caller gets the colon kind. The word after it is read by the next call as if it stood alone, so it probably arrives as an ordinary identifier. Nothing in that token sequence says that the two belong together.

The quoted forms fare worse. In :'tbl' the colon is again returned alone, and the next call starts on an apostrophe, so the name of a variable is presumably reported as a string literal. In :"tbl" it looks like a quoted identifier. Anything that colours, formats or collects parameters from such a script therefore works from a false picture, and it can't repair this reliably without rebuilding part of the lexer outside it.

The fix belongs in the lexer, but it can't be unconditional. In text that goes straight to the server, a[1:n] is an array slice with n as its upper bound, and reading ":n" as a parameter there would be wrong. psql itself resolves the clash by checking whether a variable of that name is set, which a lexer has no means of knowing. So I make it a choice for whoever knows where the text comes from, and leave it off by default.

For the shape of that choice I take a settable property, PsqlVariables, over a constructor argument. The token stream provider constructs the lexer with no arguments, and the export module registers the class as a singleton for ISingleLineLexer. A second constructor with a bool might confuse the container, depending on how it picks one, and I would have to check that. A property leaves the implicit constructor alone, and both usages keep compiling and behaving as they do.

The cost is that a shared instance carries a shared setting. Turning the property on for the registered singleton would affect everybody who resolves it. I don't see a cleaner answer without changing the interface or the parameters type, both of which live elsewhere, so the property's doc comment tells the user to set it on an instance of their own. It also says to set it before the first NextToken call of a text, because the choice isn't recorded in the parameters.

For the token kind I reuse Parameter. A variable reference plays the same role as a placeholder, and consumers that already know Parameter need no new case. A new kind would need a number that clashes with nothing in the wider token numbering, and it would be unknown to existing consumers. Anyone who has to tell the forms apart can look at the first character of the token text, which is always a colon for these.

The new check sits right before the punctuation loop and applies only when the property is true and the character is a colon. PsqlVariableLength measures the reference and returns 0 when there is none, in which case control drops into the same loop as before. That makes "::" safe: the character after the first colon is another colon, no word characters follow, the length is 0 and the loop takes both characters. The same holds for ":=", where '=' can't start a name.

With the property on, "id = :id" goes differently. The name starts at 6, the word ends at 8, the length is 3, and CurrentPos lands on 8 with Parameter returned. For :'tbl' at the start of a line, the apostrophe is remembered as the closer, the name runs from 2 to 5, the closer is found at 5, and the length is 6. The whole reference is one token and the string rule never sees the apostrophe.

Digits need a decision. psql allows a variable whose name is made of digits, but a[1:2] is far more common than :2 as a variable. I refuse a bare name that starts with a digit, so the colon at position 3 in that text is still returned alone and the slice survives. Inside quotes or braces there is no such ambiguity, so :'2' is accepted as a reference. A slice with a named bound, such as a[1:n], does become a parameter when the property is on.

That last case is why the escape matters. psql lets a script write a[1\:n] to force a literal colon. If I ignored it, the backslash would fall through as an unknown character and the next call would then see ":n" and report a parameter, exactly what the author tried to prevent. So with the property on, a backslash followed by a colon is consumed as two characters and returned with the kind the table gives ":". In that example CurrentPos goes from 3 to 5.

A reference that isn't complete must not swallow anything. If the closing quote is missing, or a space interrupts the name as in :'a b', the length is 0, and the colon and the string are read separately as they are today. An opening brace counts only when a question mark follows it. A colon at the very end of a line returns 0 before any further character is read. Since a reference never crosses a line end, I need no new State value.

The name scan is the loop that DollarTag already runs over letters, digits and underscores. Instead of writing it a second time I move it into a small WordEnd helper used by both. DollarTag keeps its own conditions on the closing dollar sign and the leading digit, and WordEnd stops at the same index as the old loop, so dollar quoting reads the same text as before. The comment at the top and the class summary gain a mention of the option.

A test should first pin the default: with the property untouched, ":id" still yields a colon and then the word. With it on, each of the four forms should be one Parameter covering the full text, also when a semicolon or a cast follows directly, as in ":id::int". Then come the refusals: "::", ":=", "a[1:2]", an unclosed quote, ":{name}" and a lone colon at the line end. Finally "a[1\:n]" should give a plain colon kind over two characters followed by the word n.

@@ -5,7 +5,9 @@
  * straight to the matching tail reader, so a construct opened on one line resumes at the start of
  * the next. Otherwise NextToken picks a rule from the first one to three characters and moves
  * CurrentPos past the token. The static constructor fills the keyword and operator tables that
- * NextToken, Operator and GetTokenNumber read.
+ * NextToken, Operator and GetTokenNumber read. PsqlVariables, off by default, adds the variable
+ * references of psql scripts; such a reference is measured up to its end before it is accepted, and
+ * it never crosses a line end, so it needs no State of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	/// PostgreSQL lexer, one line per call sequence; what runs on past a line end (block comments, strings,
 	/// dollar-quoted strings) is kept in the parameters. Keyword text is the lower-cased name of its
 	/// <see cref="PgSqlTokens"/> constant; a dollar-quoted string ('$tag$...$tag$') is one CustomQuotedString.
+	/// With <see cref="PsqlVariables"/> set, a psql variable reference (':name') is one Parameter.
 	/// </summary>
 	public class PgSqlSingleLineLexer : ISingleLineLexer
 	{
@@ -31,6 +34,17 @@
 		/// apart from InString so a resumed string still knows that backslashes escape.
 		/// </summary>
 		private const int InBlockComment = 1, InString = 2, InEscapeString = 3, InQuotedIdentifier = 4, InDollarString = 5;
+
+		/// <summary>
+		/// When true, the psql variable references :name, :'name', :"name" and :{?name} are read as
+		/// one Parameter token each, and the psql escape "\:" is read as a plain colon.
+		/// </summary>
+		/// <remarks>
+		/// False by default, because in text sent straight to the server the ":n" of "a[1:n]" is a
+		/// slice bound. The setting belongs to the lexer and is not kept in the parameters, so set it
+		/// before the first NextToken call of a text, and on an instance that is not shared.
+		/// </remarks>
+		public bool PsqlVariables { get; set; }
 
 		/// <summary>
 		/// Case-insensitive, so "SELECT" and "select" find the same kind.
@@ -194,6 +208,23 @@
 			// The loop below then tries three, two and one character, so "::" wins over ":".
 			if (OperatorChars.IndexOf(c) >= 0)
 				return Operator(ref p, line);
+			// "\:" is how a psql script writes a colon that starts no variable, as in "a[1\:n]".
+			if (PsqlVariables && c == '\\' && next == ':')
+			{
+				p.CurrentPos += 2;
+				return operators[":"];
+			}
+			// Tried before the punctuation, which would return the ':' alone; "::" and ":=" give
+			// length 0 here and go on to the loop.
+			if (PsqlVariables && c == ':')
+			{
+				int variableLength = PsqlVariableLength(line, start);
+				if (variableLength > 0)
+				{
+					p.CurrentPos += variableLength;
+					return Parameter;
+				}
+			}
 			// punctuation: the longest text the token list names
 			for (int length = Math.Min(3, line.Length - start); length > 0; length--)
 				if (operators.TryGetValue(line.Substring(start, length), out int kind))
@@ -204,6 +235,42 @@
 			// An unmatched character is consumed alone so the caller always makes progress.
 			p.CurrentPos++;
 			return UnknownToken;
+		}
+
+		/// <summary>
+		/// The length of the psql variable reference whose ':' is at <paramref name="start"/>, or 0
+		/// when no complete reference stands there.
+		/// </summary>
+		private static int PsqlVariableLength(string line, int start)
+		{
+			int name = start + 1;
+			if (name >= line.Length)
+				return 0;
+			// '\0' means a bare name, which has no closing character.
+			char closer = '\0';
+			if (line[name] == '\'' || line[name] == '"')
+			{
+				closer = line[name];
+				name++;
+			}
+			else if (line[name] == '{')
+			{
+				// Braces are used only by the test for a set variable, ":{?name}".
+				if (name + 1 >= line.Length || line[name + 1] != '?')
+					return 0;
+				closer = '}';
+				name += 2;
+			}
+			// A bare name may not start with a digit, so "a[1:2]" stays a slice.
+			else if (char.IsDigit(line[name]))
+				return 0;
+			int end = WordEnd(line, name);
+			if (end == name)
+				return 0;
+			if (closer == '\0')
+				return end - start;
+			// Without its closer right after the name, as in ":'a b'", this is no reference.
+			return end < line.Length && line[end] == closer ? end - start + 1 : 0;
 		}
 
 		private static int Operator(ref LexerProcedureParameters p, string line)
@@ -361,12 +428,21 @@
 		{
 			// Scans word characters after the $, then requires another $ and refuses a tag
 			// starting with a digit; "$$" is accepted as its own delimiter.
-			int i = start + 1;
-			while (i < line.Length && (char.IsLetterOrDigit(line[i]) || line[i] == '_'))
-				i++;
+			int i = WordEnd(line, start + 1);
 			if (i >= line.Length || line[i] != '$' || i > start + 1 && char.IsDigit(line[start + 1]))
 				return null;
 			return line.Substring(start, i - start + 1);
 		}
+
+		/// <summary>
+		/// The index after the letters, digits and underscores that begin at <paramref name="i"/>;
+		/// <paramref name="i"/> itself when there are none.
+		/// </summary>
+		private static int WordEnd(string line, int i)
+		{
+			while (i < line.Length && (char.IsLetterOrDigit(line[i]) || line[i] == '_'))
+				i++;
+			return i;
+		}
 	}
 }
